In the respec window, one press of the accept button immediately takes a respec stone from the player's inventory and applies the new distribution. Nothing warns the player that a stone is about to go, so a stray press costs an item. When a stone would be spent, we want the first press to show a warning and only a second press to go through. Changing the distribution should withdraw the warning, and the close button should first back out of it without losing the allocated points. Respecs without a stone, and window prefabs with no warning set up, should behave as they do now.

Today `OnRespecClicked` does everything in one go. It asks `Player.Inventory.Contains(ItemPrototypeId.RespecStone)`, takes the stone through `_inventory.TakeItem` if the answer is yes, and then calls `OnAcceptClicked`. The button is wired straight to this handler in `OnStart`, so there is no moment between the press and the loss of the item. The fields at the top of the class offer only `SpendHint` and `RespecPoints`, and neither says anything about a stone.

The natural place for a pause is the handler itself, because it is the only spot here that knows both that the player has pressed accept and that a stone will go. I want a small piece of state saying that a confirmation is pending, plus an object in the window that carries the warning. The first press with a stone in the inventory sets the state, shows the warning and returns. The second press finds the state set, clears it, takes the stone and applies.

I considered a separate panel with its own confirm and back buttons. That means two more button references, two more listeners to register and release, and a question about what the rows underneath do while the panel is open. Reusing the accept and close buttons avoids all of that: accept again means yes, close means back. The warning can then be a plain `GameObject` toggled with `SetActive`, which is how `SpendHint` already works, and the wording stays in the prefab.

The new reference has to be optional. A prefab saved before this change has nothing assigned to it, and a confirmation the player cannot see would look like a dead button. So when `ConfirmHint` is missing, the first press goes straight through as it does now. The same holds when the player has no stone: the present comment says applying goes ahead either way, and I keep that rule, since there is no item to warn about.

A pending confirmation must not outlive the distribution it was given for. `RefreshAcceptButton` is the right place to drop it. According to its comment, accept appears only once all points are spent, so whatever changes the points has to reach this method or the button would be shown wrongly. That makes it a safe signal that the distribution moved. It does rest on the base window calling the method only on such changes and not continuously, for instance every frame; that is probably so, but it should be checked, because a continuous refresh would clear the warning before the second press.

Closing needs a thought too. `OnCloseClicked` enters `PlayingState`, plays the closing sound and calls `CancelRespec`, so a player who sees the warning and presses close to say no would throw away the whole allocation. With a confirmation pending, close should only withdraw it and leave the window open; the next press then closes as before. In the handler I also clear the state before calling `OnAcceptClicked`, so nothing that runs while applying can mistake the window for one still waiting. `OnStart` clears it as well, which hides the warning even if the prefab was saved with it active.

Take a player with one stone, all points spent and `ConfirmHint` assigned. Under the present lines, `Contains` gives true on the first press, the stone is taken and the respec is applied. Under the new lines the first press has `hasStone` true and `_awaitingConfirm` false, so the warning shows and the stone stays; the second press has `_awaitingConfirm` true, takes the stone and applies. For a player with no stone, `hasStone` is false, and one press applies with nothing taken, both before and after.

I read the inventory once per press and use that value for both decisions. The second press reads it afresh, so if the stone has somehow left the inventory in between, nothing is taken and applying still goes ahead, which is the existing rule. A quick double press will pass the confirmation. I accept that, since a delay would bring in timing rules that nothing in this window has so far, and the single stray press is the case worth catching.

Tests should pin down that the first press with a stone leaves the inventory alone and activates the warning, and that the second takes exactly one stone and applies once. They should also cover a refresh between two presses, after which the next press warns again, and close during a pending confirmation, which must not reach `CancelRespec`. The last two cases are no stone and no `ConfirmHint`, each of which applies on the first press. The class description at the top also says that accepting takes the stone and closing cancels, so it needs to mention the extra step.

@@ -1,8 +1,10 @@
 /*
  * A respec variant of the level-up window that reuses its rows and refresh logic. It puts the
  * service into respec mode and shows remaining respec points instead of gold. On accept, it takes
- * a respec stone from the inventory if the player has one, then applies. Closing cancels the
- * respec rather than only resetting.
+ * a respec stone from the inventory if the player has one, then applies. If a stone would be
+ * taken and a confirm hint is assigned, the first press only shows the hint and the second one
+ * goes through. Closing cancels the respec rather than only resetting, except that with a
+ * confirmation pending it only withdraws that confirmation.
  */
 using Assets.CodeBase.Infrastructure.GameplayStates;
 using Assets.CodeBase.StaticData.EntityIds;
@@ -19,7 +21,11 @@
         public GameObject SpendHint;
         public TextMeshProUGUI RespecPoints;
 
+        [Tooltip("Optional. Warns that accepting again spends a respec stone. If empty, accept applies at once.")]
+        public GameObject ConfirmHint;
+
         private global::View.Controllers.Items.Inventory _inventory;
+        private bool _awaitingConfirm;
 
         [Inject]
         private void Construct(global::View.Controllers.Items.Inventory inventory)
@@ -37,6 +43,7 @@
             AcceptButton.onClick.AddListener(OnRespecClicked);
             CloseButton.onClick.AddListener(OnCloseClicked);
             _levelUpService.EnterRespecMode();
+            SetAwaitingConfirm(false);
 
             RefreshGold();
             RefreshLevel();
@@ -56,6 +63,9 @@
 
         protected override void RefreshAcceptButton()
         {
+            // A pending confirmation is only good for the distribution it was asked for.
+            SetAwaitingConfirm(false);
+
             // The hint shows while points remain. Accept appears only once all points are spent
             // and the new level is above 1, so 0 points left at new level 1 keeps it hidden.
             SpendHint.gameObject.SetActive(_levelUpService.LeftRespecPoints > 0);
@@ -67,6 +77,13 @@
 
         protected override void OnCloseClicked()
         {
+            // Backing out of the confirmation keeps the window open and the points as allocated.
+            if (_awaitingConfirm)
+            {
+                SetAwaitingConfirm(false);
+                return;
+            }
+
             _gameplayStateMachine.Enter<PlayingState>();
             _sounds.SoundUI.Play(global::Sound.GeneralSoundClip.ClosedLevelUpWindow);
             _levelUpService.CancelRespec();
@@ -75,13 +92,34 @@
 
         private void OnRespecClicked()
         {
+            bool hasStone = Player.Inventory.Contains(ItemPrototypeId.RespecStone);
+
+            // Only a press that costs a stone needs confirming, and only if the hint can be shown.
+            if (hasStone && ConfirmHint != null && !_awaitingConfirm)
+            {
+                SetAwaitingConfirm(true);
+                return;
+            }
+
+            SetAwaitingConfirm(false);
+
             // The stone is taken only if present; applying goes ahead either way.
-            if (Player.Inventory.Contains(ItemPrototypeId.RespecStone))
+            if (hasStone)
             {
                 _inventory.TakeItem(ItemPrototypeId.RespecStone);
             }
 
             OnAcceptClicked();
         }
+
+        private void SetAwaitingConfirm(bool value)
+        {
+            _awaitingConfirm = value;
+
+            if (ConfirmHint != null)
+            {
+                ConfirmHint.SetActive(value);
+            }
+        }
     }
 }
